The BMW paint picker gives no diagnostics. If one of the three slider objects lacks its UIScrollBar component, the only symptom is a bare null reference error. Nothing says whether the color came from PlayerPrefs or from the 0.62 defaults, or what gets saved when the picker closes. Turning on `dev` silently repaints the shared material, which changes every car using that material and, in the editor, the asset itself. I want an opt-in way to trace the loaded and saved colors, and clear console messages for the missing-slider and shared-material cases. Behavior must stay the same.

Today OnEnable fetches a UIScrollBar from each of the three slider GameObjects, reads the three BMW channels from PlayerPrefs with 0.62 as the fallback, and puts the sliders on those values. It then paints either `renderer.sharedMaterial` or `renderer.material`, depending on `dev`. OnDisable writes `redColorBMW`, `greenColorBMW` and `blueColorBMW` back to PlayerPrefs. None of these steps says anything, so a wrong or missing color can't be traced without stepping through the script in a debugger.

The first gap is the slider lookup. If a slider object lacks the component, `GetComponent<UIScrollBar>()` returns null. The first sign of trouble is then a NullReferenceException on `redUIScrollbar.value = redColorBMWPrefs` or one of its siblings. That exception names neither the channel nor the object. Update would fail the same way every frame afterwards. I want an error that names the channel and the slider object, logged with this component as context so a click in the console selects it. I deliberately don't return early or skip the channel. That would change behavior, because today's exception would be swallowed and the color applied half-way. The new error only comes just before the existing failure.

The second gap is where the color comes from. `PlayerPrefs.GetFloat("redColorBMW", 0.62f)` looks the same whether the key exists or not, so a gray car could be a saved choice or a first run. After the color is applied, I can ask `PlayerPrefs.HasKey` for each of the three keys. Nothing writes to PlayerPrefs between the reads and that point, so the answer still describes where the loaded values came from. For the exit side, OnDisable already holds the values it saved and the `...Prefs` fields loaded at enable. Comparing them tells me whether the user actually changed anything in this session.

This tracing belongs behind an opt-in inspector flag, which I'll call `verboseLogging`. It defaults to false. The component is added in code for body 10 and also held as a reference by the car selection screen, so by default nothing new appears in the console and nothing changes for those callers. I keep the logs out of Update, even under the flag. Update copies the slider values every frame, and logging there would flood the console while a slider is dragged. The enable and disable pair covers the full story of a session.

The `dev` case is different. Painting `sharedMaterial` changes every renderer that shares the material. In the editor it also leaves the asset with whatever color was last picked. That is easy to do by accident with a forgotten checkbox. So when `dev` is on, OnEnable always logs a warning that names the object, independent of the verbose flag. It fires once per enable, not per frame, so the noise stays low.

To keep the message text consistent I add a short tag constant and two small static helpers. One formats three channels as "(r, g, b)" with two decimals. The other reports "from PlayerPrefs" or "default" for a key. A third helper, an instance method, checks one scrollbar and logs the error. I place these helpers between the fields and OnEnable so the lifecycle methods stay together. All three use only `Debug`, `PlayerPrefs` and `float.ToString`, which are already available through the UnityEngine import and the standard library. I also add a summary comment for the new flag in the same style as the one on `dev`.

Some examples of the new output. On a first run with no saved keys and the flag on, enabling logs "[CarColorBMW] Loaded color (0.62, 0.62, 0.62) (red default, green default, blue default)". Before this change nothing is printed. If the user then drags the red slider to 0.9 and the picker closes, the save goes to PlayerPrefs exactly as before. It is now followed by "[CarColorBMW] Saved color (0.90, 0.62, 0.62), changed from (0.62, 0.62, 0.62)". On the next enable all three channels report "from PlayerPrefs". If the picker is opened and closed without touching anything, the save message ends with ", unchanged since enable". The comparison uses exact float equality, which is right here: untouched values come straight from the same fields. The decimal separator follows the current culture, which is acceptable for console output.

One edge case is a missing scrollbar, for example on the blue slider. The console then shows "[CarColorBMW] Blue slider '<object name>' has no UIScrollBar component, so this channel cannot be loaded or edited." before the same NullReferenceException as today. If the slider GameObject field itself is unassigned, the `GetComponent` call still throws before the check runs, exactly as now. I accept that, because the inspector already shows an empty slot. Nothing persisted changes: the PlayerPrefs keys, the defaults, the tween calls and the order of operations all stay as they are.

A test, or a quick manual check in a scene, should pin down the following. With the flag off and `dev` off, the console stays silent through enable and disable. With the flag on, the loaded message reports "default" before any save and "from PlayerPrefs" after one. The saved message reports "changed from" only when a slider moved. A slider object without UIScrollBar produces the named error before the existing exception. With `dev` on, the warning appears once per enable.

@@ -22,6 +22,13 @@
 	/// </summary>
 	public bool dev;
 	
+	/// <summary>
+	/// Writes the loaded and saved color channels to the console, with the PlayerPrefs source of each.
+	/// </summary>
+	public bool verboseLogging;
+	
+	private const string LogTag = "[CarColorBMW] ";
+	
 	private float redColorBMW;
 	private float greenColorBMW;
 	private float blueColorBMW;
@@ -30,6 +37,22 @@
     private float greenColorBMWPrefs;
     private float blueColorBMWPrefs;
 	
+	private static string FormatChannels (float red, float green, float blue)
+	{
+		return "(" + red.ToString("F2") + ", " + green.ToString("F2") + ", " + blue.ToString("F2") + ")";
+	}
+	
+	private static string PrefsSource (string key)
+	{
+		return PlayerPrefs.HasKey(key) ? "from PlayerPrefs" : "default";
+	}
+	
+	private void CheckScrollbar (string channel, GameObject scrollbarGo, UIScrollBar scrollbar)
+	{
+		if (scrollbar == null)
+			Debug.LogError(LogTag + channel + " slider '" + scrollbarGo.name + "' has no UIScrollBar component, so this channel cannot be loaded or edited.", this);
+	}
+	
 	void OnEnable ()
 	{
 		TweenAlpha.Begin(containerColors, 0.2f, 1);
@@ -37,6 +60,9 @@
 		redUIScrollbar = redUIScrollbarGo.GetComponent<UIScrollBar>();
 		greenUIScrollbar = greenUIScrollbarGo.GetComponent<UIScrollBar>();
 		blueUIScrollbar = blueUIScrollbarGo.GetComponent<UIScrollBar>();
+		CheckScrollbar("Red", redUIScrollbarGo, redUIScrollbar);
+		CheckScrollbar("Green", greenUIScrollbarGo, greenUIScrollbar);
+		CheckScrollbar("Blue", blueUIScrollbarGo, blueUIScrollbar);
 		
 		redColorBMWPrefs = PlayerPrefs.GetFloat("redColorBMW", 0.62f);
         greenColorBMWPrefs = PlayerPrefs.GetFloat("greenColorBMW", 0.62f);
@@ -55,6 +81,13 @@
 		if (dev)
 		renderer.sharedMaterial.color = new Color(redColorBMWPrefs, greenColorBMWPrefs, blueColorBMWPrefs, 1);        
         else renderer.material.color = new Color(redColorBMWPrefs, greenColorBMWPrefs, blueColorBMWPrefs, 1);
+		
+		if (dev)
+			Debug.LogWarning(LogTag + "dev is on: painting the shared material of '" + name + "', so every renderer using it changes and in the editor the asset keeps the color.", this);
+		
+		if (verboseLogging)
+			Debug.Log(LogTag + "Loaded color " + FormatChannels(redColorBMWPrefs, greenColorBMWPrefs, blueColorBMWPrefs)
+				+ " (red " + PrefsSource("redColorBMW") + ", green " + PrefsSource("greenColorBMW") + ", blue " + PrefsSource("blueColorBMW") + ")", this);
         
 	}
 	
@@ -76,6 +109,13 @@
 		PlayerPrefs.SetFloat ("greenColorBMW", greenColorBMW);
 		PlayerPrefs.SetFloat ("blueColorBMW", blueColorBMW);
 		
+		if (verboseLogging)
+		{
+			bool changed = redColorBMW != redColorBMWPrefs || greenColorBMW != greenColorBMWPrefs || blueColorBMW != blueColorBMWPrefs;
+			Debug.Log(LogTag + "Saved color " + FormatChannels(redColorBMW, greenColorBMW, blueColorBMW)
+				+ (changed ? ", changed from " + FormatChannels(redColorBMWPrefs, greenColorBMWPrefs, blueColorBMWPrefs) : ", unchanged since enable"), this);
+		}
+		
 		if (containerColors!=null) TweenAlpha.Begin(containerColors, 0, 0);            
 	}
 }
